On the results screen, tapping restart again before the level has loaded starts a second restart. It can cost more energy, count the daily mission twice or bring up the not-enough-energy box. One restart should be charged and counted once, however often it is tapped.

ToRestart keeps no memory of having run. Every call checks EnergyHelper.Energy, and when there is at least 1 it calls UserInfoUtil.UseEnergy and then SaveEnergyInfo, which counts the daily mission and requests the level scene load. That load is only a request, so the results screen probably stays alive and tappable for a moment, and nothing in the method tells a second tap from the first.

Take a player with 5 energy who taps twice. Assuming UseEnergy takes one unit, today the first call leaves 4 and the second leaves 3, with the mission counted twice and the level requested twice. With 1 energy it is odder: the first call pays the last unit, then the second finds Energy below 1 and opens the "您的体力不足" box, and closing that box heads for the main menu although the restart is already paid for. With the new check the second call returns at once, so the same players end with 4 and 0 energy, one counted mission and no box.

I put the check ahead of the energy test, because the one-energy case goes wrong in that very branch. Hiding the restart button after the tap would be another way, but ToRestart is public, so a guard inside the method covers every way in. The flag, m_restarting, follows m_rewarded, which already stops a second reward claim. I set it only where energy is spent, just before UseEnergy. A tap with no energy leaves it false, so the message box works as before and a later attempt is still allowed.

The flag never goes back to false. GSStateManager adds StateFinal as a child from its final panel, so each results screen should start with a fresh instance; I still have to check that none is reused across runs. If a scene load could fail, restart would stay dead on that screen, which I accept over charging twice. A test should call ToRestart twice with 5 energy and with 1, expecting one unit spent, one mission count and no message box, and call it with 0 energy to see the box still open.

@@ -54,6 +54,11 @@
     /// restarts instead.
     /// </summary>
     private bool m_rewarded;
+    /// <summary>
+    /// Set once a restart has been paid for; further restart taps on this screen do nothing while
+    /// the level scene is loading.
+    /// </summary>
+    private bool m_restarting;
 
     void Start()
     {
@@ -472,6 +477,13 @@
 
     public void ToRestart()
     {
+        // Checked before the energy, because the first tap may have spent the last of it and a
+        // second one would then open the message box over a restart that is already paid for.
+        if (m_restarting)
+        {
+            return;
+        }
+
         // With no energy, closing the message box goes back to the main menu instead.
         if (EnergyHelper.Energy < 1)
         {
@@ -482,6 +494,9 @@
         }
         else
         {            
+            // Only set on this path, so a tap without energy does not block a later restart.
+            m_restarting = true;
+
             UserInfoUtil.UseEnergy();
             // SaveEnergyInfo counts the daily mission and requests the level scene load;
             // UserInfoUtil.Save runs after that request.
